Reading an action permission matrix row's Category overwrites the action's empty category in the application model with "Unspecified". Merely displaying the matrix should not alter the model, since such changes can be saved as customisations. Rows must still show the same category as today.

The Category getter does more than read. When `_modelAction.Category` is null or empty, it assigns "Unspecified" to that property and then uses the property as the key for `GetNode`. The assignment exists only so that the lookup has a usable name, but it lands on the shared model node. DCActionPermissionMatrix builds a row for an action whether or not a stored permission exists, so showing the category column probably touches every action without a category. The application model tracks property writes, so these values probably end up in the saved model differences even though nobody customised anything.

The lookup needs a name, not a changed node, so I hold the category in a local variable and substitute the fallback there. Returning "Unspecified" straight away for an empty category would be shorter, but it could change what is displayed: today the getter still looks for a child node called "Unspecified" and, if that node is an `IModelActionContainerFentania`, returns its own Category. I want to keep that step. The fallback name serves both as a lookup key and as a returned value, so I give it one private constant to keep the two uses in agreement.

Take an action whose Category is "" with no "Unspecified" node under the mapping. At present the getter returns "Unspecified" and leaves the action's Category as "Unspecified". With the local variable it returns "Unspecified" and the action's Category is still "". For an action whose Category is "Edit", both versions look up "Edit" and return the container's Category, or "Unspecified" if there is no matching container.

The one difference a caller can notice is that the model action keeps its empty category after a read. Whether any other code has come to depend on the written value still has to be checked, though relying on a grid having been displayed first would be fragile. A test should read Category on a row with an empty category, assert the returned text, and then assert that the model action's Category is unchanged. A second case should have an "Unspecified" container whose own Category differs, to pin down that the lookup still happens.

@@ -58,14 +58,15 @@
             get
             {
                 var actionToContainerMapping = _modelAction.Application.ActionDesign.GetNode("ActionToContainerMapping");
-                // An action with no category gets "Unspecified" written into the model node
-                // itself, not only into the returned value.
-                if (string.IsNullOrEmpty(_modelAction.Category))
-                    _modelAction.Category = "Unspecified";
+                // An action with no category is looked up as "Unspecified". The model node keeps
+                // its own value, because reading a row must not change the application model.
+                var category = _modelAction.Category;
+                if (string.IsNullOrEmpty(category))
+                    category = UnspecifiedCategory;
                 // Looks up the child node named after the category. If that node is missing or is
                 // not an IModelActionContainerFentania, the row falls back to "Unspecified".
-                var container = actionToContainerMapping.GetNode(_modelAction.Category) as IModelActionContainerFentania;
-                return container != null ? container.Category : "Unspecified";
+                var container = actionToContainerMapping.GetNode(category) as IModelActionContainerFentania;
+                return container != null ? container.Category : UnspecifiedCategory;
             }
         }
 
@@ -79,6 +80,9 @@
 
         [Browsable(false)]
         public IPermissionMatrixActionPermissionsOwner Owner { get; private set; }
+
+        // Stands in for an empty action category and for a category without a matching container.
+        private const string UnspecifiedCategory = "Unspecified";
 
         private readonly IModelAction _modelAction;
 
